Filling a command pack with parameter reads is tedious: each read has to be built one by one from its number, and each result checked for null, because an unknown number gives no command. I want to pass a list of parameter numbers and get one read per known parameter, in the order given, with unknown numbers left out. I also want to know how many reads went into the pack.

Today a read of parameter n is built with GetCmd(1, 0, n). For Cmd1 1 or 2, the CId overload looks up Cmd3 in Params. It returns null when the number is unknown. Otherwise it returns a command whose RcvType is the parameter's data type for a read and null for a write. cCommandPack only has AddCommand(params cCommand[]), which passes the array straight to AddRange. A screen that wants several parameters therefore repeats the GetCmd call and the null check for every number. If it skips the check, a null ends up in the pack's list and only causes trouble later. The only grouped read is the BatchGetParams entry in Batches, and its list of CIds is fixed.

I want two small pieces with one purpose. cCommand gets a static GetReadCmds(params byte[] numbers). It calls GetCmd(1, 0, n) for each number, keeps the non-null results in the order given and returns them as a List<cCommand>. cCommandPack gets AddReads(params byte[] numbers), which adds that list to the pack and returns its count. The caller can compare that count with the length of its own array to see whether any number was unknown. I keep the building in cCommand because only cCommand knows Params. The pack just uses the result and never needs to look inside the table.

I considered adding new entries to Batches instead. That would need new eCommandName members, which belong elsewhere, and every selection would be fixed in advance. Throwing on an unknown number was another option. I rejected it because GetCmd(CId) already treats an unknown parameter as "no command" by returning null, and filtering follows that convention. ParamNumbers returns only known numbers, so a list taken from it never loses anything. Existing behaviour does not change: GetCmd, AddCommand and Clear stay as they are, so the pack's use in the Internet form and every single SendNow call keep working.

Edge cases:
- An empty argument list gives an empty list, and AddReads returns 0.
- Duplicate numbers are kept, because the caller asked for them. Filtering them out would silently change the count.
- Write numbers (Cmd1 2) are never built here. Writes need SndData, and callers create them individually as before.
- A null array passed explicitly fails in the foreach, just as AddRange(null) already fails in AddCommand.

For example, GetReadCmds(0x10, 0x99, 0x13) returns two commands:
- (1,0,0x10), with RcvType data_TrybPracyCWU.
- (1,0,0x13), with RcvType data_Pompa.
0x99 is not registered in Params, so it is dropped. AddReads with the same numbers adds those two commands and returns 2. Today the same call sequence, passed through AddCommand, would store three entries, the middle one null. A test should pin down:
- the order kept;
- the skipped unknown number;
- the RcvType of each read;
- a Status of Waiting on every new command;
- that AddReads returns the number of commands actually added.

@@ -212,6 +212,22 @@
             return GetCmd(cid, null);
         }
 
+        /// <summary>
+        /// Odczyty (1,0,n) podanych parametrów w podanej kolejności. Numery, których program nie
+        /// zna, są pomijane, więc lista może być krótsza niż numbers.
+        /// </summary>
+        public static List<cCommand> GetReadCmds(params byte[] numbers)
+        {
+            List<cCommand> l = new List<cCommand>();
+            foreach (byte n in numbers)
+            {
+                // GetCmd returns null for a parameter number missing from Params.
+                cCommand c = GetCmd(1, 0, n);
+                if (c != null) l.Add(c);
+            }
+            return l;
+        }
+
         public static cCommand GetCmd(CId cid, IBaseData data)
         {
             Type t;
@@ -252,5 +268,15 @@
         {
             commands.AddRange(cmds);
         }
+
+        /// <summary>
+        /// Dodaje odczyty podanych parametrów; nieznane numery pomija. Zwraca liczbę dodanych komend.
+        /// </summary>
+        public int AddReads(params byte[] numbers)
+        {
+            List<cCommand> reads = cCommand.GetReadCmds(numbers);
+            commands.AddRange(reads);
+            return reads.Count;
+        }
     }
 }
